Putting the consent dialog on screen currently takes three steps from every caller: ask for a load, listen for the loaded event, then ask for the show. Each caller also has to listen for failure and clean up its listeners. Nothing tells them whether a dialog is already waiting. We want a single PresentConsentDialog call that gets the dialog shown, loading it first if needed, and tells the caller once whether it appeared or why it failed. Callers should also be able to read IsConsentDialogLoaded. Existing load, show and event behaviour must keep working as it does.

LoadConsentDialog and ShowConsentDialog each do one thing today: forward to the MoPubAndroid method of the same name. Neither records that it was called, and neither returns anything. The result of a load comes back later through OnConsentDialogLoadedEvent or OnConsentDialogFailedEvent, and those handlers only wrap the news in event data and pass it to FireEvent. The manager hears when the dialog loads, fails or is shown and remembers none of it.

The cost lands on whoever wants the dialog on screen. They have to register for ConsentDialogLoaded, call the load, call the show from inside the listener, register for ConsentDialogFailed as well, and take both listeners off afterwards. A caller who simply writes load followed by show asks MoPub to show a dialog that has probably not arrived yet, and nothing in the manager holds that second request until it can succeed.

One option is to make ShowConsentDialog itself wait for a load. I prefer not to, because it is a plain pass-through and a dialog may have been loaded before this instance existed, or by code that talks to MoPubAndroid directly. A show that starts second-guessing its caller could withhold a dialog that is in fact ready. A separate PresentConsentDialog leaves the two existing methods forwarding unconditionally and gives the combined behaviour its own name.

Another option is to build the feature on the manager's own listener mechanism, registering temporary callbacks for the loaded, failed and shown kinds. That would mix internal callbacks with those of callers, so anything that clears a kind's listeners would silently break a pending request. Keeping the state in private fields and advancing it in the three dialog handlers avoids that dependency, and those handlers are exactly where the information arrives.

The state needs four values. NotLoaded and Loaded are the obvious ones. Loading is needed so that a request made while a load is under way waits for it and does not start a second. Showing covers the gap between handing the dialog to MoPub and hearing that it appeared, so that a request in that gap does not show it twice. IsConsentDialogLoaded is then just a comparison with Loaded, and its summary says that it reflects only what this instance has seen.

LoadConsentDialog sets Loading before it forwards, and ShowConsentDialog moves to Showing before it forwards. The order matters if MoPub ever answers synchronously, since otherwise the handler's newer state would be overwritten on return. ShowConsentDialog only makes that move from Loaded. If someone calls it with nothing loaded, the call still goes through, but the state stays where it is; otherwise a later request would sit waiting for a shown callback that probably never comes.

Take a fresh manager on which a caller invokes load and then show at once. Under the present lines MoPubAndroid receives both calls back to back, and when the loaded callback arrives the manager only fires the event. With PresentConsentDialog on the same fresh manager, the state is NotLoaded, so only the load goes out. When the loaded callback arrives the state becomes Loaded, listeners run, and then the show goes out. The shown callback finally gives the caller true and null.

Now the failing case, with "no network" as the message. Today OnConsentDialogFailedEvent puts that text into a GDPREventErrorData and fires it, and whoever asked for the dialog learns of it only by having registered for that kind. With a pending request, the same event still fires with the same text, and afterwards the request's callback receives false and "no network". The state is back at NotLoaded, so the next request begins with a new load.

Existing listeners add a subtle case. Code written for today's flow shows the dialog from its ConsentDialogLoaded listener. If a request is pending too, showing the dialog unconditionally after FireEvent would produce two shows. I therefore look at the state again after the listeners have run: a listener that called ShowConsentDialog has already moved it to Showing, and one that started another load has moved it to Loading. In both cases the handler leaves things alone.

Retrying from a listener needs similar care. Suppose a ConsentDialogFailed listener responds by calling PresentConsentDialog again. If the old request were still registered at that moment, the new callback would join it and be told false straight away for an attempt it never belonged to. So the failed and shown handlers detach the pending request before firing the event and invoke the detached callback after it. The retry then starts its own load and waits for its own answer.

Several callers may ask at once, and they should all hear the answer. Combining their callbacks into one delegate does this without a collection, and adding a null callback is harmless, which lets the parameter be optional. Because the callback can be null, a separate _isPresenting flag has to say whether a request is pending. PresentConsentDialog acts on the state every time and does not return early on that flag, so if a listener throws before the show goes out, the next request finds Loaded and shows the dialog.

The shown handler treats the dialog as used up and goes back to NotLoaded, unless a load is already running, in which case Loading has to survive. That a shown dialog must be loaded afresh is my inference about MoPub and should be checked on a device. A request made while a dialog is still open would load and show another, since these handlers say nothing about dismissal. Two managers with requests pending at once would also both call show on the same loaded callback; the second call is probably ignored, but that has to be checked too.

The adapter that creates a GDPRManager and calls GrantConsent and RevokeConsent is unaffected, as the constructor's signature and those methods do not change. I also leave the decision about applicability with the caller: PresentConsentDialog does not consult IsApplicable, just as load and show forward without asking. The opening comment of the file describes only the pass-through, so it gains a sentence about the combined call.

Tests should pin down the order of calls, which requires a stand-in for the static MoPub classes. The cases that matter are a request from each of the four states, two requests sharing one load and both being answered exactly once, a loaded listener that shows the dialog itself without causing a second show, and a failed listener whose retry gets a fresh load. A plain load with no request pending should still fire its event and never show anything, and IsConsentDialogLoaded should be true between the loaded callback and the show.

@@ -4,7 +4,8 @@
  * GDPREventData subtype and hands it to FireEvent, which calls that kind's listeners in the order
  * they were added. Listener arrays are replaced rather than edited, so a dispatch already under
  * way keeps walking the array it started with. Loading and showing the consent dialog go straight
- * to MoPubAndroid.
+ * to MoPubAndroid. PresentConsentDialog does both in turn: it follows the dialog through the same
+ * MoPub callbacks and reports the outcome once to each caller.
  */
 using ArgumentNullException = System.ArgumentNullException;
 using Action = System.Action;
@@ -21,6 +22,32 @@
         /// </summary>
         private Dictionary _eventStorage;
 
+        /// <summary>
+        /// Where the consent dialog stands, as far as this instance has seen.
+        /// </summary>
+        private enum DialogState
+        {
+            // A dialog loaded before this instance existed also counts as not loaded.
+            NotLoaded,
+            Loading,
+            Loaded,
+            // Handed to MoPub for display, with no shown or failed callback yet.
+            Showing
+        }
+
+        private DialogState _dialogState = DialogState.NotLoaded;
+
+        /// <summary>
+        /// True while a PresentConsentDialog request waits for its outcome. Kept apart from the
+        /// callback, because a request may come without one.
+        /// </summary>
+        private bool _isPresenting;
+
+        /// <summary>
+        /// The combined callbacks of every caller waiting on the pending request.
+        /// </summary>
+        private System.Action<bool, string> _presentationFinished;
+
         public bool IsApplicable
         {
             get
@@ -31,6 +58,17 @@
                     return MoPubAndroid.IsGdprApplicable.Value;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this instance has seen a consent dialog load that has not been shown since.
+        /// </summary>
+        public bool IsConsentDialogLoaded
+        {
+            get
+            {
+                return _dialogState == DialogState.Loaded;
             }
         }
 
@@ -54,12 +92,41 @@
 
         public void LoadConsentDialog()
         {
+            // Set before the call, so a callback raised during it is not overwritten.
+            _dialogState = DialogState.Loading;
             MoPubAndroid.LoadConsentDialog();
         }
 
         public void ShowConsentDialog()
         {
+            // With no loaded dialog the call still goes to MoPub, but no callback is counted on.
+            if (_dialogState == DialogState.Loaded)
+            {
+                _dialogState = DialogState.Showing;
+            }
             MoPubAndroid.ShowConsentDialog();
+        }
+
+        /// <summary>
+        /// Gets the consent dialog on screen, loading it first when none is waiting. The callback
+        /// runs once: with true and null when the dialog is shown, or with false and MoPub's
+        /// message when it fails. A call made while another is pending shares its outcome.
+        /// </summary>
+        public void PresentConsentDialog(System.Action<bool, string> onFinished = null)
+        {
+            _presentationFinished += onFinished;
+            _isPresenting = true;
+
+            // Nothing to do while loading or showing: the MoPub callbacks carry the request on.
+            switch (_dialogState)
+            {
+                case DialogState.NotLoaded:
+                    LoadConsentDialog();
+                    break;
+                case DialogState.Loaded:
+                    ShowConsentDialog();
+                    break;
+            }
         }
 
         public void GrantConsent()
@@ -80,20 +147,53 @@
 
         private void OnConsentDialogLoadedEvent()
         {
+            _dialogState = DialogState.Loaded;
+
             var data = new GDPREventData(GDPREvent.ConsentDialogLoaded);
             FireEvent(data);
+
+            // A listener may have shown the dialog or started another load, so the state is
+            // checked again here.
+            if (_isPresenting && _dialogState == DialogState.Loaded)
+            {
+                ShowConsentDialog();
+            }
         }
 
         private void OnConsentDialogFailedEvent(string errorMessage)
         {
+            _dialogState = DialogState.NotLoaded;
+            var finished = TakePresentation();
+
             var data = new GDPREventErrorData(GDPREvent.ConsentDialogFailed, errorMessage);
             FireEvent(data);
+            finished?.Invoke(false, errorMessage);
         }
 
         private void OnConsentDialogShownEvent()
         {
+            // A shown dialog is used up, but a load already under way still counts.
+            if (_dialogState != DialogState.Loading)
+            {
+                _dialogState = DialogState.NotLoaded;
+            }
+            var finished = TakePresentation();
+
             var data = new GDPREventData(GDPREvent.ConsentDialogShown);
             FireEvent(data);
+            finished?.Invoke(true, null);
+        }
+
+        /// <summary>
+        /// Ends the pending request and returns its callbacks, or null when there are none. Taken
+        /// before listeners run, so a request made by a listener starts afresh.
+        /// </summary>
+        private System.Action<bool, string> TakePresentation()
+        {
+            var finished = _presentationFinished;
+            _presentationFinished = null;
+            _isPresenting = false;
+            return finished;
         }
 
         public void AddEventListener(GDPREvent type, System.Action<GDPRManager, GDPREventData> callback)
